Confirming a new building's placement contains two copies of the same steps for starting the first-Temple and first-Guild user guides, differing only in unit type and two numbers. Any change to how these guides start has to be made twice, and a missed copy would make them behave differently. Keep the sequence in one place, with no change to what players see.

At the end of BulidNewBuildingConfirm there are two if blocks, one for guide 34 with ENUM_UnitType_Temple and one for guide 37 with ENUM_UnitType_Guild. Each checks that its guide has not been played, hides the DisableGraphic child of m_btnUnitEditorOK, marks the guide as played, shows a follow-up (1014 or 1024) and calls ResumeCheckFlagUserGuide. The bodies match call for call; only the unit type, the guide GUID and the shown ID vary. As it stands, reading them means comparing two long conditions and four statements each to find three differing values.

I move the shared steps into a private method, ShowFirstPlacementGuide, which takes the guide GUID and the ID to show. It returns early if the guide has been played, and otherwise runs the four calls in their present order. The order matters to me because SetUserGuidePlayed comes before ShowUserGuide and ResumeCheckFlagUserGuide, and whatever the resume step examines probably depends on the played flag already being set. The caller keeps only the choice by tmp.Type. I could pass the unit type into the method too, but then every call would carry the placed type and the wanted type just to compare them, which reads worse than a plain if and else if. A lookup table would be too much for two entries.

Take a Temple placed while guide 34 is unplayed. Today the first condition holds, the graphic is hidden, 34 is marked as played and 1014 is shown; the second condition then fails on the type. With the new code the Temple branch calls ShowFirstPlacementGuide(34, 1014), which makes the same four calls with the same values, and the Guild branch is skipped. For a second Temple, the present condition is false because 34 is already played, and the new method returns before touching anything. A Guild with 37 unplayed gives 37 and 1024 in both versions.

One detail does shift. Today UserGuidePlayedCheckByGUID is asked about 34 and 37 for every confirmed unit, before the type is compared. Afterwards it is asked only for a Temple or a Guild, and only about the matching guide. By its name and use it is probably a plain query, so nothing observable should depend on the skipped calls, but that is worth confirming. Using else if is safe because tmp.Type holds a single value and nothing in either branch assigns it.

The block just above, which re-enables the HUD menu and unlocks the main camera, has extra work of its own, so I leave it out instead of bending the method around it. The existing comment says the guides are marked as played right here, which stops being accurate, so I reword it and put the once-only explanation on the method. A test should pin the played GUID and shown ID for a first Temple and a first Guild, that repeats show nothing, and that any other unit type starts neither guide.

@@ -392,6 +392,22 @@
         // isNew is true, so m_MovingBuildingGUID stays -1 and IsBuildingMoving reports false while
         // a new unit is being placed.
         BeginMoveBuilding(TileIndex((uint)coor.x, (uint)coor.y), m_NewUnitGUID, m_NewUnitTempleteID, true);
+    }
+
+    /// <summary>
+    /// Starts the guide that follows the first placement of a unit type. The guide is marked as
+    /// played before it is shown, so later placements of the same type do nothing here.
+    /// </summary>
+    private void ShowFirstPlacementGuide(int guideGUID, int showGuideID)
+    {
+        if (Singleton<GUIUserGuide>.instance.UserGuidePlayedCheckByGUID(guideGUID))
+        {
+            return;
+        }
+        this.m_btnUnitEditorOK.transform.Find("DisableGraphic").gameObject.SetActive(false);
+        Singleton<GUIUserGuide>.instance.SetUserGuidePlayed(guideGUID);
+        Singleton<GUIUserGuide>.instance.ShowUserGuide(showGuideID);
+        Singleton<GUIUserGuide>.instance.ResumeCheckFlagUserGuide();
     }
 
     void BulidNewBuildingConfirm()
@@ -478,21 +494,14 @@
             GUIHUD.instance.EnableHUDMenu(true);
             Project2App.instance.mit2DSystem.UnLockMainCamera();
         }
-        // Guides 34 and 37 are marked as played here, so each runs only for the first Temple or
-        // Guild.
-        if (Singleton<GUIUserGuide>.instance.UserGuidePlayedCheckByGUID(34) == false && tmp.Type == ENUM_UnitType.ENUM_UnitType_Temple)
-        {
-            this.m_btnUnitEditorOK.transform.Find("DisableGraphic").gameObject.SetActive(false);
-            Singleton<GUIUserGuide>.instance.SetUserGuidePlayed(34);
-            Singleton<GUIUserGuide>.instance.ShowUserGuide(1014);
-            Singleton<GUIUserGuide>.instance.ResumeCheckFlagUserGuide();
-        }
-        if (Singleton<GUIUserGuide>.instance.UserGuidePlayedCheckByGUID(37) == false && tmp.Type == ENUM_UnitType.ENUM_UnitType_Guild)
-        {
-            this.m_btnUnitEditorOK.transform.Find("DisableGraphic").gameObject.SetActive(false);
-            Singleton<GUIUserGuide>.instance.SetUserGuidePlayed(37);
-            Singleton<GUIUserGuide>.instance.ShowUserGuide(1024);
-            Singleton<GUIUserGuide>.instance.ResumeCheckFlagUserGuide();
+        // The first Temple and the first Guild each start their own guide.
+        if (tmp.Type == ENUM_UnitType.ENUM_UnitType_Temple)
+        {
+            ShowFirstPlacementGuide(34, 1014);
+        }
+        else if (tmp.Type == ENUM_UnitType.ENUM_UnitType_Guild)
+        {
+            ShowFirstPlacementGuide(37, 1024);
         }
     }
 
